A conversation opened in its own window disappears behind other applications as soon as the user clicks elsewhere, and the window offers no way to keep it in sight. People detach a chat precisely to follow it while they work on something else, so this undercuts the reason for detaching it. Pressing Ctrl+Shift+T in a detached chat window should keep it above other windows, and pressing it again should return it to normal. While it is pinned, the title should start with a pushpin mark. Windows should still open unpinned, with today's title, icon and size.

The constructor of DetachedChatWindow sets a title, puts the chat panel in a Grid as the window content, and calls InitializeWindow. That method looks up the AppWindow from the window handle, gives it the title and icon, resizes it to 920 by 720 and then lets go of it, because the AppWindow is only a local variable there. Nothing in this setup touches the presenter, so the window keeps ordinary stacking and any application the user clicks can cover it. Users reach this window from a menu item that opens a conversation separately, which suggests they want it beside other work.

The platform already has what is needed. An AppWindow with an OverlappedPresenter exposes IsAlwaysOnTop, and setting that is enough. What is missing is a way for the user to ask for it and a reference to the AppWindow that outlives setup. I therefore resolve the AppWindow in the constructor, at the point where InitializeWindow would have done it, and keep it in a field. InitializeWindow then uses the field for the same three calls in the same order, so the initial title, icon and size come out as they do now.

For the trigger I considered an extra constructor parameter next to ownsViewModel, but that would make the choice once, at opening time, and the need comes and goes while the chat is open. A button would have to live in the chat panel, which is a control in its own right and probably used in the main window too, where pinning has no place. A keyboard accelerator on the root Grid belongs to this window alone and leaves the panel as it is. I set its placement mode to Hidden, since otherwise the framework can show the key combination as a tooltip over the element that carries it, and here that element fills the whole window.

A shortcut without feedback would leave people guessing, so the title carries the state. I keep the plain title in a field and build the shown title from it each time, instead of trimming a prefix off the current one; repeated presses then cannot pile up marks. The mark goes first because a long conversation name gets cut off at the end in the taskbar. It is a symbol, so it needs no translation. As the constructor and InitializeWindow do between them, I write the title to both the Window and the AppWindow.

Take a conversation named "Team". Today the title is "Team - " followed by the brand name, and Ctrl+Shift+T does nothing at this level. With the change the window opens with that same title and unpinned. The first press sets IsAlwaysOnTop to true and the title becomes the pushpin, a space, then "Team - " and the brand name. The second press sets it back to false and restores the plain title exactly. For a blank name the plain title is just the brand name, and pinning gives the pushpin, a space and the brand name.

The toggle reads the current value from the presenter rather than tracking a separate flag, so there is only one source of truth. If the presenter is not an overlapped one, as in full screen, there is no such property to flip, and the method returns without altering the title. The shortcut is still marked as handled in that case. Pinning is not remembered: each window starts unpinned, which avoids a new stored setting. It still has to be checked that the chat panel does not already use Ctrl+Shift+T, and that AppLockHost.ProtectWindow leaves the root Grid in place.

A test needs a real window on a UI thread. It should pin down that a new window is not always on top, that one toggle changes both the presenter and the title, and that a second toggle restores both, for a named and for a blank conversation. By hand I would also try the shortcut with the focus in the message box, since that is where it will usually be pressed.

@@ -2,7 +2,8 @@
  * Hosts one conversation in its own window: a chat panel bound to a shell view model, titled by
  * the conversation name. OpenAsync builds that window over a view model it owns, activates it,
  * then starts the view model and selects the conversation. On close the window saves the panel's
- * scroll position and disposes the view model only when it owns it.
+ * scroll position and disposes the view model only when it owns it. Ctrl+Shift+T keeps the window
+ * above other windows until it is pressed again.
  */
 namespace DraviNia.Views;
 
@@ -12,6 +13,7 @@
 using DraviNia.ViewModels;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 
 public sealed class DetachedChatWindow : Window
@@ -22,15 +24,28 @@
     /// When false, the caller keeps the view model and it outlives this window.
     /// </summary>
     private readonly bool _ownsViewModel;
+    /// <summary>
+    /// Pushpin shown in front of the title while the window is always on top.
+    /// </summary>
+    private const string PinnedMark = "\U0001F4CC ";
+    /// <summary>
+    /// The title without the pushpin.
+    /// </summary>
+    private readonly string _plainTitle;
+    private readonly Microsoft.UI.Windowing.AppWindow _appWindow;
 
     public DetachedChatWindow(ShellViewModel viewModel, ConversationItem conversation, bool ownsViewModel = false)
     {
         _viewModel = viewModel; _ownsViewModel = ownsViewModel;
         // A blank or whitespace name gives just the brand name; "Team" gives "Team - " followed by
         // the brand name.
-        Title = string.IsNullOrWhiteSpace(conversation.Name) ? AppBrand.DisplayName : $"{conversation.Name} - {AppBrand.DisplayName}";
+        _plainTitle = string.IsNullOrWhiteSpace(conversation.Name) ? AppBrand.DisplayName : $"{conversation.Name} - {AppBrand.DisplayName}";
+        Title = _plainTitle;
         _chatPanel = new ChatPanelControl { ViewModel = viewModel, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
-        Content = new Grid { Background = Application.Current.Resources["LayerFillColorDefaultBrush"] as Brush, Children = { _chatPanel } };
+        var root = new Grid { Background = Application.Current.Resources["LayerFillColorDefaultBrush"] as Brush, Children = { _chatPanel } };
+        AddAlwaysOnTopShortcut(root);
+        Content = root;
+        _appWindow = Microsoft.UI.Windowing.AppWindow.GetFromWindowId(Microsoft.UI.Win32Interop.GetWindowIdFromWindow(WinRT.Interop.WindowNative.GetWindowHandle(this)));
         InitializeWindow();
         AppLockHost.ProtectWindow(this);
         Closed += DetachedChatWindow_Closed;
@@ -61,5 +76,29 @@
     /// Sets title, icon and a 920 by 720 size through the AppWindow that belongs to this window's
     /// handle.
     /// </summary>
-    private void InitializeWindow() { var appWindow = Microsoft.UI.Windowing.AppWindow.GetFromWindowId(Microsoft.UI.Win32Interop.GetWindowIdFromWindow(WinRT.Interop.WindowNative.GetWindowHandle(this))); appWindow.Title = Title; appWindow.SetIcon(System.IO.Path.Combine(AppContext.BaseDirectory, AppBrand.IconRelativePath)); appWindow.Resize(new Windows.Graphics.SizeInt32(920, 720)); }
+    private void InitializeWindow() { _appWindow.Title = Title; _appWindow.SetIcon(System.IO.Path.Combine(AppContext.BaseDirectory, AppBrand.IconRelativePath)); _appWindow.Resize(new Windows.Graphics.SizeInt32(920, 720)); }
+
+    private void AddAlwaysOnTopShortcut(UIElement root)
+    {
+        var shortcut = new KeyboardAccelerator
+        {
+            Key = Windows.System.VirtualKey.T,
+            Modifiers = Windows.System.VirtualKeyModifiers.Control | Windows.System.VirtualKeyModifiers.Shift,
+        };
+        shortcut.Invoked += (_, args) => { ToggleAlwaysOnTop(); args.Handled = true; };
+        // Hidden keeps the key combination from showing as a tooltip over the whole chat.
+        root.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        root.KeyboardAccelerators.Add(shortcut);
+    }
+
+    /// <summary>
+    /// Does nothing when the presenter is not an overlapped one, for example in full screen.
+    /// </summary>
+    private void ToggleAlwaysOnTop()
+    {
+        if (_appWindow.Presenter is not Microsoft.UI.Windowing.OverlappedPresenter presenter) { return; }
+        presenter.IsAlwaysOnTop = !presenter.IsAlwaysOnTop;
+        Title = presenter.IsAlwaysOnTop ? PinnedMark + _plainTitle : _plainTitle;
+        _appWindow.Title = Title;
+    }
 }
